The address row keeps two separate copies of the privacy mapping. The constructor's switch turns a privacy type into a label, while an if-chain in getPrivacyType turns the label back into a type, and the drop-down list is a third hand-written list of the same labels. The file's own header warns that these must agree, and nothing enforces it. I want the labels defined once and every direction driven from that one definition. The form should also be able to change the shown privacy after the row is built. Today's results must not change, including the HOME fallback for text that matches no label.

Today the row knows its three privacy labels in three places. init builds an array of the private, work and none resource strings as the drop-down's ItemsSource and then shows the work label. The value constructor runs a switch on the incoming PrivacyType: HOME shows the private label, NONE shows the none label, and the default branch shows the work label. getPrivacyType compares the drop-down text with the work label, then the private label, then the none label. It returns WORK, HOME or NONE, and falls through to HOME when nothing matches.

The file-level comment already points out the weakness: "Both mappings must therefore match the same resource strings." If someone adds a fourth label to the drop-down, or renames a resource key in one spot, the other spots silently stop agreeing. The likely result is a stored vCard address with a different privacy than the one the user picked. Nothing in the code ties the enum to its label in a single place.

The fix is one table that pairs each PrivacyType with its resource string, listed in the order the drop-down shows them: HOME with the private label, WORK with the work label, NONE with the none label. Everything else reads from that table. I make it a static method that builds the array on each call rather than a static field. The Properties.Resources accessors read the current resource culture, and a field filled once at type load would freeze the labels in whatever culture was active then.

On top of the table I add a small LabelFor helper. It walks the entries and returns the label whose key equals the requested type. If no entry matches, it returns the label of the default type, WORK. That reproduces the switch's default branch exactly: any value other than HOME and NONE still shows the work label. I find the default label in the same loop, so LabelFor does not call itself, and its fallback never depends on the order of the entries.

The default itself becomes a named static readonly DefaultPrivacyType set to WORK. Three things depend on it: the value init shows on an untouched form, the fallback label in LabelFor and the first check in getPrivacyType. Before, the same fact was written twice as a literal work label, once in init and once in the switch default. I use static readonly rather than const on purpose. The switch proves PrivacyType has constant members, but static readonly avoids any assumption about how the type is declared.

The constructor's switch collapses into a call to a new public SetPrivacyType. That method just sets privacyTypeDropDown.Text to LabelFor of the given type. Making it public is the feature part of the request. The form that builds these rows can now change the shown privacy later without rebuilding the row and without knowing the label strings. The existing comment above the old switch still describes the behaviour correctly, so it stays as it is above the new call. init also uses SetPrivacyType(DefaultPrivacyType) instead of writing the work label itself.

init's ItemsSource is now built by collecting the table's labels into a List and handing the drop-down an array from ToArray. The drop-down previously received a string array, so it still gets a string array with the same three items in the same order: private, work, none. The init doc comment says it fills the list with the private, work and none labels and shows work, and that stays true.

getPrivacyType needs care so that no result moves. The old chain checks work first, then private, then none. Order only matters if two labels are identical, which could happen through a translation error. Iterating the table in display order would give private priority over work in that case, a small but real change. So the new lookup first compares the text with LabelFor(DefaultPrivacyType) and returns WORK on a match. Only then does it walk the table in order and return the first matching key. With distinct labels this gives the same answers as before. With a private/work collision it still answers WORK, as the old chain did.

The HOME fallback for unmatched text is odd, and the old doc comment says so, but callers store whatever getPrivacyType returns into address.Privacy. Changing it would change saved vCards for any row whose text somehow matches no label. I keep it and give it a name, UnmatchedPrivacyType, with a comment saying it differs from the default on purpose. That way the oddity is written down in one place rather than hidden as a trailing literal. The getPrivacyType doc comment is rewritten to describe the table lookup and the default-first check, and it keeps the note that unmatched text yields HOME.

Two examples show that results match. Take new AddressControl("Main 1", "Town", "Land", "12345", PrivacyType.NONE). Before, the switch hits the NONE case and shows the none label; getPrivacyType fails the work and private comparisons, matches none and returns NONE. After, LabelFor(NONE) finds the NONE entry and returns the none label; getPrivacyType fails the default-label check, skips the HOME and WORK entries, matches the NONE entry and returns NONE.

Now take a row whose drop-down text is "xyz", say because the box is editable or a label failed to load. Before, all three Equals calls fail and the method returns HOME. After, the default check fails, no table entry matches, and UnmatchedPrivacyType, which is HOME, comes back. A privacy value outside HOME, WORK and NONE passed to the constructor showed the work label before and still does after, because LabelFor returns the default's label. Reading it back gives WORK in both versions.

Edge cases: privacyTypeDropDown.Text is dereferenced with Equals just as before, so a null Text would throw in both versions. I add no guard, since that would be a change nobody asked for. The table is rebuilt on every call, which costs one small array allocation per call. For a form row that is trivial, and it buys correct culture handling. I need System.Collections.Generic for KeyValuePair and List, so that using is added. Nothing else outside the class needs to change. The public names Strasse, Stadt, Land, plz, getPrivacyType, init and OnRemoveButtonClicked are untouched. Both constructors keep their signatures, so the creator form's calls still compile and behave the same.

The header comment at the top of the file currently says the constructor turns the enum into a label and getPrivacyType turns it back, and that the two must match the same strings. That description becomes stale, so I rewrite it. It will say that one table pairs each type with its label and that init, SetPrivacyType and getPrivacyType all read from it. The sentence about the remove event stays.

A test should pin down the round trip. For each of HOME, WORK and NONE, constructing a row with that type and calling getPrivacyType returns the same type. A default-constructed row reads back WORK. Setting the drop-down text to something that matches no label reads back HOME. Calling SetPrivacyType(NONE) on a default row and then getPrivacyType returns NONE. The ItemsSource should hold exactly the private, work and none labels in that order.

@@ -1,11 +1,13 @@
 /*
  * Provides a form row for one address with four text boxes, a privacy drop-down and a remove
- * button. Both constructors run init first. The value constructor then fills the boxes and turns
- * the privacy enum into a label, and getPrivacyType turns the label back into the enum. Both
- * mappings must therefore match the same resource strings. A remove click raises
- * OnRemoveButtonClicked with this control as sender.
+ * button. Both constructors run init first. The privacy labels come from one table that pairs
+ * each PrivacyType with its resource string: init fills the drop-down from it, SetPrivacyType
+ * turns an enum into a label and getPrivacyType turns the label back into the enum, so the two
+ * directions cannot drift apart. A remove click raises OnRemoveButtonClicked with this control
+ * as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NLog;
@@ -18,6 +20,54 @@
     public partial class AddressControl : UserControl, IRemoveable
     {
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The privacy type an untouched form shows, and the one whose label is shown for any
+        /// privacy type that has no entry of its own in PrivacyLabels.
+        /// </summary>
+        private static readonly VCardSDK.PrivacyType DefaultPrivacyType = VCardSDK.PrivacyType.WORK;
+
+        /// <summary>
+        /// What getPrivacyType returns for text that matches no label. It differs from
+        /// DefaultPrivacyType on purpose, so that stored addresses keep reading back as before.
+        /// </summary>
+        private static readonly VCardSDK.PrivacyType UnmatchedPrivacyType = VCardSDK.PrivacyType.HOME;
+
+        /// <summary>
+        /// Pairs every privacy type the drop-down offers with its label, in the order the labels
+        /// appear in the drop-down. The labels are read on each call so they follow the current
+        /// resource culture.
+        /// </summary>
+        private static KeyValuePair<VCardSDK.PrivacyType, string>[] PrivacyLabels()
+        {
+            return new[]
+            {
+                new KeyValuePair<VCardSDK.PrivacyType, string>(VCardSDK.PrivacyType.HOME, Properties.Resources.vcard_privacy_private),
+                new KeyValuePair<VCardSDK.PrivacyType, string>(VCardSDK.PrivacyType.WORK, Properties.Resources.vcard_privacy_work),
+                new KeyValuePair<VCardSDK.PrivacyType, string>(VCardSDK.PrivacyType.NONE, Properties.Resources.vcard_privacy_none)
+            };
+        }
+
+        /// <summary>
+        /// Returns the label of the given privacy type, or the label of DefaultPrivacyType if the
+        /// table has no entry for it.
+        /// </summary>
+        private static string LabelFor(VCardSDK.PrivacyType privacyType)
+        {
+            string defaultLabel = null;
+            foreach (KeyValuePair<VCardSDK.PrivacyType, string> entry in PrivacyLabels())
+            {
+                if (entry.Key == privacyType)
+                {
+                    return entry.Value;
+                }
+                if (entry.Key == DefaultPrivacyType)
+                {
+                    defaultLabel = entry.Value;
+                }
+            }
+            return defaultLabel;
+        }
 
         public AddressControl()
         {
@@ -42,25 +92,7 @@
             // HOME shows the private label, NONE the none label, and every other value the work
             // label. For example, WORK shows the work label, and getPrivacyType then returns WORK
             // again.
-            switch (privacyType)
-            {
-                case VCardSDK.PrivacyType.HOME:
-                {
-                    privacyTypeDropDown.Text = Properties.Resources.vcard_privacy_private;
-                    break;
-                }
-                case VCardSDK.PrivacyType.NONE:
-                {
-                    privacyTypeDropDown.Text = Properties.Resources.vcard_privacy_none;
-                    break;
-                }
-
-                default:
-                {
-                    privacyTypeDropDown.Text = Properties.Resources.vcard_privacy_work;
-                    break;
-                }
-            }
+            SetPrivacyType(privacyType);
         }
 
         public event EventHandler OnRemoveButtonClicked;
@@ -86,14 +118,23 @@
         public void init()
         {
             InitializeComponent();
-            privacyTypeDropDown.ItemsSource = new[]
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<VCardSDK.PrivacyType, string> entry in PrivacyLabels())
             {
-                Properties.Resources.vcard_privacy_private,
-                Properties.Resources.vcard_privacy_work,
-                Properties.Resources.vcard_privacy_none
-            };
+                labels.Add(entry.Value);
+            }
+            privacyTypeDropDown.ItemsSource = labels.ToArray();
             // add default values (if any)
-            privacyTypeDropDown.Text = Properties.Resources.vcard_privacy_work;
+            SetPrivacyType(DefaultPrivacyType);
+        }
+
+        /// <summary>
+        /// Shows the label of the given privacy type in the drop-down. HOME and NONE show their
+        /// own labels, and every other value shows the work label.
+        /// </summary>
+        public void SetPrivacyType(VCardSDK.PrivacyType privacyType)
+        {
+            privacyTypeDropDown.Text = LabelFor(privacyType);
         }
 
         public string Strasse()
@@ -117,24 +158,25 @@
         }
 
         /// <summary>
-        /// Checks the labels in the order work, private, none. Text that matches none of them
-        /// returns HOME, not the WORK that init's default shows.
+        /// Looks the shown label up in the same table that fills the drop-down. The label of
+        /// DefaultPrivacyType is checked first, then the table in order. Text that matches none
+        /// of them returns HOME, not the WORK that init's default shows.
         /// </summary>
         public VCardSDK.PrivacyType getPrivacyType()
         {
-            if (privacyTypeDropDown.Text.Equals(Properties.Resources.vcard_privacy_work))
+            string text = privacyTypeDropDown.Text;
+            if (text.Equals(LabelFor(DefaultPrivacyType)))
             {
-                return VCardSDK.PrivacyType.WORK;
+                return DefaultPrivacyType;
             }
-            if (privacyTypeDropDown.Text.Equals(Properties.Resources.vcard_privacy_private))
+            foreach (KeyValuePair<VCardSDK.PrivacyType, string> entry in PrivacyLabels())
             {
-                return VCardSDK.PrivacyType.HOME;
+                if (text.Equals(entry.Value))
+                {
+                    return entry.Key;
+                }
             }
-            if (privacyTypeDropDown.Text.Equals(Properties.Resources.vcard_privacy_none))
-            {
-                return VCardSDK.PrivacyType.NONE;
-            }
-            return VCardSDK.PrivacyType.HOME;
+            return UnmatchedPrivacyType;
         }
 
         /// <summary>
